An element is selected only when all its nodes lie on one and the same surface. When a panel is modelled as several adjoining surfaces, an element straddling the seam has every node on the panel but is left out, so anything applied to the selection has a gap along the joint. Let whoever builds the selection ask for the surfaces to be taken together, so that such elements are selected too. Selections that do not ask for this must give the same results as today, and the tolerance must keep its meaning for elements.

The element check takes the surfaces one at a time. For each one it projects a node, and as soon as the distance exceeds tolerance_ it clears allNodesInside and breaks. It returns true only if some surface finishes with the flag still set, and otherwise ends in a plain return false. So the question it answers is whether one surface holds the whole element, which is narrower than whether the given surfaces hold it between them.

The difference shows at a seam. Take two flat unit squares at z = 0, one covering x from 0 to 1 and the other x from 1 to 2, with the default tolerance of 1e-6. A four-node element has corners at (0.9, 0.4), (1.1, 0.4), (1.1, 0.6) and (0.9, 0.6). On the first square the node at (1.1, 0.4) is 0.1 away, so the flag is cleared. On the second square the node at (0.9, 0.4) is 0.1 away, with the same outcome. The method returns false even though all four nodes are at distance zero from one square or the other.

I don't want to widen the rule for everybody. Taking surfaces together also picks up an element whose nodes sit on two surfaces that do not touch, such as a connector between two parallel plates, and some models surely rely on that being excluded. It has to be a choice made when the selection is built, so I add a trailing optional constructor argument, across_surfaces, that defaults to false. GHUtils builds the selection with surfaces, a model and 1E-06; that call still compiles and still gets the strict rule. Offering the choice in the Grasshopper interface would be a separate step there.

The alternative would be to raise the tolerance until seam elements pass. That is wrong: in the example it would need to be at least 0.1, which would also accept nodes floating well off the panel. Joining the surfaces geometrically beforehand is heavier and would change what callers have to supply. Asking, for each node, whether any surface is close enough expresses the need directly and uses only the projection calls already made here.

I keep the existing loop as the first pass, because an element that fits on one surface is selected in both modes. Only if that fails, and the option is on, does a second pass go node by node over all surfaces, stopping at the first surface that is near enough and returning false at the first node that has none. With fewer than two surfaces the first pass has already given the full answer, so I return false straight away. That also keeps an empty surface list from selecting anything.

The comparison needs care. The present check rejects on a distance greater than tolerance_, so a distance exactly equal to it is accepted, and the comment there notes that the node-list overload is stricter. The second pass therefore accepts with less than or equal, so that a node does not change status merely because the surfaces are combined. I extend that comment to tie the two limits together. The node-list overload needs no change for this purpose.

With the option on, the seam element finds its first and last nodes on the first square and the middle two on the second, and the result becomes true. If the last corner is lifted to (0.9, 0.6, 0.05), it is 0.05 from the nearest square, so the answer is false in both modes. The new field is one more piece of state, and instances are probably serialized somewhere, so I mark it as an optional field; data stored without it then reads as false, which is the strict rule.

A test should pin down the seam element in both modes, the lifted corner with the option on, and an element lying wholly on one square, which must be selected either way. It should also cover a node exactly at the tolerance, using a value such as 0.5 that floating point represents exactly, and an empty surface list with the option on. An element joining two parallel plates is worth a case as well, since its selection in the wider mode is a deliberate consequence, and I say so in the parameter's documentation.

@@ -18,15 +18,28 @@
     readonly double tolerance_;
     readonly Model model_;
 
+    // Optional, so that instances serialized without it still load and read it as false
+    [System.Runtime.Serialization.OptionalField]
+    readonly bool across_surfaces_;
+
     #endregion members
 
     #region constructors
 
-    public InsideSurface(IReadOnlyList<Rhino.Geometry.Surface> surfaces, Model model, double tolerance = 1e-6)
+    /// <param name="surfaces">Surfaces to select on.</param>
+    /// <param name="model">Model that holds the nodes.</param>
+    /// <param name="tolerance">Largest distance between a node and a surface.</param>
+    /// <param name="across_surfaces">
+    ///     If true, the nodes of an element may be spread over several surfaces, whether or not
+    ///     these touch. If false, one surface has to hold all of them.
+    /// </param>
+    public InsideSurface(IReadOnlyList<Rhino.Geometry.Surface> surfaces, Model model, double tolerance = 1e-6,
+      bool across_surfaces = false)
     {
       surfaces_ = surfaces;
       tolerance_ = tolerance;
       model_ = model;
+      across_surfaces_ = across_surfaces;
     }
 
     #endregion constructors
@@ -71,6 +84,9 @@
     /// </summary>
     /// <param name="elem">Element of Quadaria FEM Model.</param>
     /// <returns></returns>
+    /// <remarks>
+    ///     If selecting across surfaces, it is enough that each node is on any one of them.
+    /// </remarks>
     public bool IsSelected(ModelElement elem)
     {
       // Take every surface
@@ -95,7 +111,8 @@
           if (System.Math.Abs(s.PointAt(u, v).DistanceTo(nodePos)) > tolerance_)
           {
             // A distance exactly equal to the tolerance does not clear the flag here, while the
-            // node-list overload needs a distance strictly below it.
+            // node-list overload needs a distance strictly below it. The search across surfaces
+            // further down keeps the limit used here.
             allNodesInside = false;
             break;
           }
@@ -106,8 +123,36 @@
           return true;
       }
 
-      // The element is outside every surface
-      return false;
+      // No single surface holds the element; fewer than two surfaces cannot share it either
+      if (!across_surfaces_ || surfaces_.Count < 2)
+        return false;
+
+      // Look for every node on any of the surfaces
+      foreach (int ind in elem.node_inds)
+      {
+        // Get node position
+        Rhino.Geometry.Point3d nodePos = model_.nodes[ind].pos.Convert();
+
+        bool nodeInside = false;
+        foreach (Rhino.Geometry.Surface s in surfaces_)
+        {
+          // Project node pos to the current surface
+          s.ClosestPoint(nodePos, out double u, out double v);
+
+          if (s.PointAt(u, v).DistanceTo(nodePos) <= tolerance_)
+          {
+            nodeInside = true;
+            break;
+          }
+        }
+
+        // This node is outside every surface
+        if (!nodeInside)
+          return false;
+      }
+
+      // The surfaces hold all the nodes between them
+      return true;
     }
 
     /// <summary>
